The gacha confirmation dialog shows prices and balances, but the selected layout does not show whether the player can afford each colour. Make the red and blue options of single, multi and special look unavailable when that balance is short, so players know before tapping.

When SetView runs, it writes the two balances, picks the layout for gachaType and fills in that layout's red and blue cost labels. It stops there. Nothing in those cases compares a cost with a balance, so an option the player cannot pay for is presented just like one they can, and the player has to compare the numbers.

I want each case to finish by setting the shortage look of its own layout. ChangeButtonColorSingle and ChangeButtonColorMulti are already there for the first two, so I call them rather than write the comparison again. Special needs a counterpart, ChangeButtonColorSpecial, because its label, text and button toggles are separate objects. It uses the same products as the special cost labels, so the colour cannot disagree with the printed price. Reusing the multi method for special would colour widgets in the wrong layout. I also prefer a colour cue to disabling the buttons, because a tap on a short option should keep doing whatever it does today.

Take a special purchase with unit prices of 5, a multiCount of 10, 30 in crystalFree and 50 in crystal. Today both labels read 50個 and no toggle but the layout one is set. With the change, 30 < 50 sets the three blue toggles to true, while 50 < 50 is false, so the red ones are set to false. A balance exactly equal to the cost therefore counts as affordable. Both values are always assigned, so a dialog shown again after a top-up returns to the normal look.

The colours are as fresh as the balances, since the same method sets both. The special cost labels each need a UICompositeToggle component, and the text and button toggles must be assigned; the prefab probably has them, but that still has to be checked, for the other two layouts as well. A test should pin down balances one below, equal to and above the cost, for each colour separately in all three layouts.

@@ -114,18 +114,20 @@
 		CrystalNum.text		= NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystal, 4);
 		CrystalFreeNum.text	= NumberDisp.Instance.ConvNum(masterDataManager.Instance.UserStatus.playerInfo.crystalFree, 4);
 		// The toggle on this dialog's own GameObject picks the layout: 0 for single, 1 for multi,
-		// 2 for special. Only the selected layout's cost labels are written.
+		// 2 for special. Only the selected layout's cost labels and shortage colours are set.
 		switch(gachaType){
 		case GachaType.SINGLE:
 			gameObject.GetComponent<UICompositeToggle>().SetIndexValue(0);
 			SingleCrystalRedUseNum.text	= m_CrystalNum.ToString() + "個";
 			SingleCrystalBlueUseNum.text	= m_CrystalFreeNum.ToString() + "個";
+			ChangeButtonColorSingle();
 			break;
 
 		case GachaType.MULTI:
 			gameObject.GetComponent<UICompositeToggle>().SetIndexValue(1);
 			MultiCrystalRedUseNum.text	= (m_CrystalNum * multiCount).ToString() + "個";
 			MultiCrystalBlueUseNum.text	= (m_CrystalFreeNum * multiCount).ToString() + "個";
+			ChangeButtonColorMulti();
 			break;
 
 		// Special shows the same totals as multi.
@@ -133,6 +135,7 @@
 			gameObject.GetComponent<UICompositeToggle>().SetIndexValue(2);
 			SpecialCrystalRedUseNum.text	= (m_CrystalNum * multiCount).ToString() + "個";
 			SpecialCrystalBlueUseNum.text	= (m_CrystalFreeNum * multiCount).ToString() + "個";
+			ChangeButtonColorSpecial();
 			break;
 		}
 	}
@@ -186,6 +189,20 @@
 		}
 	}
 
+	///スペシャルクリスタルの色
+	private void ChangeButtonColorSpecial(){
+		// true selects the shortage look, false the normal one.
+		bool blueShort = masterDataManager.Instance.UserStatus.playerInfo.crystalFree < m_CrystalFreeNum * multiCount;
+		SpecialCrystalBlueUseNum.GetComponent<UICompositeToggle> ().booleanValue = blueShort;
+		SpecialCrystalBlueText.booleanValue = blueShort;
+		SpecialCrystalBlueBtn.booleanValue = blueShort;
+
+		bool redShort = masterDataManager.Instance.UserStatus.playerInfo.crystal < m_CrystalNum * multiCount;
+		SpecialCrystalRedUseNum.GetComponent<UICompositeToggle> ().booleanValue = redShort;
+		SpecialCrystalRedText.booleanValue = redShort;
+		SpecialCrystalRedBtn.booleanValue = redShort;
+	}
+
 	/// <summary>
 	/// Single red gacha button down.
 	/// </summary>
